The supplier sales top listing always prints cost, gross profit and margin rate, so it cannot be handed to anyone who should see only sales figures. Let a caller ask for the listing without those three columns. Callers that ask for nothing special must get the same columns they get today.

Get builds its list with a literal `hidden=false` on every column around the money figures, including `avg_cost_amt`, `avg_profitamt` and `avg_rate`. The descriptor already carries a visibility switch, but the class gives a caller no way to influence it. Whoever wants a sales-only printout has to walk the returned list and know which field names reveal cost. That knowledge belongs next to the column definitions, so I want the class itself to offer the choice.

I add a boolean property, `HideCost`, and feed it into `hidden` on those three columns. The class implements `IPrintSettings`, and Get takes no arguments, so a property leaves that call as it is and still allows construction without arguments, which is probably how the print code creates these classes. All three columns have to go together: with `sale_amt` still printed, either the profit or the rate is enough to work the cost back out. I leave `kb_sale_amt` visible, because its title describes a deduction or supplement on sales and not a cost; `sale_qty` and `sale_amt` stay for the same reason.

Dropping the three descriptors from the list would be the other route, but it would leave a gap in `orderIndex` between 4 and 6 and shift list positions. Marking them hidden keeps every descriptor, index and width where it is. The price is that the visible width shrinks by 220, the sum of 80, 80 and 60. I do not hand that space to another column, since the class comment says the widths match `RptSupSaleSummarySum`. Whether the print code really skips columns with `hidden` set still has to be checked; the field name suggests it does.

With a plain new instance, `HideCost` is false, so `avg_cost_amt` comes back with `orderIndex` 5, width 80 and `hidden` false, exactly as under the present lines. With `HideCost` set to true, the same descriptor has `hidden` true and everything else unchanged, whereas today no setting can produce that. The property is read on each Get call, so changing it affects the next list and not one already returned. A test should pin down that the default hides nothing, that the option hides exactly those three fields, and that order and widths are equal in both cases.

@@ -14,6 +14,17 @@
     public class RptSupSaleSummaryTop : IPrintSettings
     {
         /// <summary>
+        /// Set to true to print the listing without cost, gross profit and margin rate. The three
+        /// go together because the sales amount plus any one of them gives the cost away.
+        /// </summary>
+        /// <remarks>
+        /// The columns stay in the list with their orderIndex and width and are only marked hidden,
+        /// so the visible columns then add up to 480 instead of 700. Defaults to false, and is read
+        /// on each call of Get.
+        /// </remarks>
+        public bool HideCost { get; set; }
+
+        /// <summary>
         /// Each call allocates and fills a new list, so the result is owned by the caller.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
@@ -28,11 +39,12 @@
                     new PrintGridColumnDTO() {temp_no = -1,width=60,orderIndex=2,field = "sale_wayname",title = "经营方式",align="left",halign="center",formatter="",hidden=false,sum="0"},
                     new PrintGridColumnDTO() {temp_no = -1,width=80,orderIndex=3,field = "sale_qty",title = "销售数量",align="right",halign="center",formatter="qty",hidden=false,sum="0"},
                     new PrintGridColumnDTO() {temp_no = -1,width=80,orderIndex=4,field = "sale_amt",title = "销售金额",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=80,orderIndex=5,field = "avg_cost_amt",title = "销售成本",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
+                    new PrintGridColumnDTO() {temp_no = -1,width=80,orderIndex=5,field = "avg_cost_amt",title = "销售成本",align="right",halign="center",formatter="amount",hidden=HideCost,sum="0"},
 
                     new PrintGridColumnDTO() {temp_no = -1,width=80,orderIndex=6,field = "kb_sale_amt",title = "销售扣补金额",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=80,orderIndex=7,field = "avg_profitamt",title = "毛利",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=60,orderIndex=8,field = "avg_rate",title = "毛利率",align="right",halign="center",formatter="percent",hidden=false,sum="0"},
+                    // Profit and rate follow the cost column, see HideCost.
+                    new PrintGridColumnDTO() {temp_no = -1,width=80,orderIndex=7,field = "avg_profitamt",title = "毛利",align="right",halign="center",formatter="amount",hidden=HideCost,sum="0"},
+                    new PrintGridColumnDTO() {temp_no = -1,width=60,orderIndex=8,field = "avg_rate",title = "毛利率",align="right",halign="center",formatter="percent",hidden=HideCost,sum="0"},
 
 
 
